Saving Schedule RFC with the film-incentive box unticked loses the user's entries if the schedule table has no row, for example after an earlier save with the box ticked. The save raises no error, yet nothing is stored. The entries should be kept whether or not a row already exists. A save with the box ticked should also only remove the schedule and not run a leftover query afterwards.

With chkMaRfcFilmincentInd unticked, the save builds an UPDATE on ma_schd_RFC with no WHERE clause and runs it. With the box ticked, it deletes every row from that table. The two branches do not fit together over time. Once a ticked save has emptied the table, a later unticked save updates a table with no rows. An UPDATE that matches nothing is not an error, so the catch block never runs and the typed values are silently dropped.

The same block has a second flaw. XMLFormConnect.XMLQuery(strQuery) sits after the if/else, so it also runs in the ticked case, where nothing has assigned strQuery for this step. It therefore executes whatever statement the shared field held before. That is probably a harmless SELECT or an older UPDATE most of the time, but the ticked branch should not depend on that. I want the UPDATE to run only in the branch that builds it, so the delete stands alone.

For the missing row, I first select ma_rfc_comp_name from ma_schd_RFC and, if no rows come back, insert one row with an empty company name. The existing UPDATE then fills that row. The alternative is a full INSERT carrying every value, but it would repeat the whole column list and its quoting next to the UPDATE, and the two could drift apart. Keeping the row and blanking it in the ticked case would also avoid the problem after a ticked save, but not after a screen delete, which empties the table too, and it would change what the table holds after a ticked save, and other code may rely on it being empty. Checking before inserting matters too, because an unconditional insert would add a row on every save and the UPDATE would fill all of them with the same values.

Take an empty table and a user who enters the city "Boston" with the box unticked. Today the UPDATE matches zero rows and the table stays empty. With the new lines, the SELECT returns zero rows, one blank row is inserted, and the UPDATE writes the city and the other fields into it. If the table already has one row, the SELECT returns that row, no insert happens, and the same UPDATE runs as today. In the ticked case, only the delete touches ma_schd_RFC, and the maform1 update that follows is still built from scratch.

The check reuses dtResData, so that field holds its result afterwards; I assume nothing depends on its earlier contents across a save. It still has to be confirmed that XMLQuery accepts an INSERT naming a single column and that the other columns may start empty. The new queries run inside the existing try, so a failure there reaches the same error dialog. Tests should pin down a ticked save followed by an unticked one, which must leave exactly one row with the entered values, two unticked saves in a row, which must still leave one row, and a ticked save, which must leave none.

@@ -286,10 +286,18 @@
                         sTemPhnNum = this.txtMaRfcCmprepPhonenum.Text.Substring(3);
                     }
                     // When the film-incentive box is unchecked, an UPDATE with no WHERE clause is
-                    // built, covering every row the ma_schd_RFC table holds. When the box is
-                    // checked, the schedule rows are deleted instead.
+                    // built and run, covering every row the ma_schd_RFC table holds. When the box
+                    // is checked, the schedule rows are deleted instead.
                     if (!chkMaRfcFilmincentInd.Checked)
                     {
+                        // An earlier save with the box checked, or a screen delete, leaves the
+                        // table empty, and an UPDATE would then store nothing. A blank row is
+                        // added first in that case, so the UPDATE below always has a row to fill.
+                        dtResData = XMLFormConnect.XMLQuery("select ma_rfc_comp_name from ma_schd_RFC");
+                        if (dtResData.Rows.Count == 0)
+                        {
+                            XMLFormConnect.XMLQuery("insert into ma_schd_RFC (ma_rfc_comp_name) values ('')");
+                        }
                         strQuery = "update ma_schd_RFC set ";
                         strQuery = strQuery + "ma_rfc_comp_name='" + this.txtMaRfcCompName.Text + "'";
                         strQuery = strQuery + ",ma_rfc_FIN_num='" + this.txtMaRfcFinNum.Text + "'";
@@ -316,13 +324,14 @@
                         strQuery = strQuery + ",ma_rfc_pass_thr_ind='" + this.rdoMaRfcPassThrInd.Value + "'";
                         strQuery = strQuery + ",ma_rfc_pass_thr_id='" + this.txtMaRfcPassThrId.Text.Replace("'", "''") + "'";
                         strQuery = strQuery + ",ma_rfc_pass_thr_name='" + BraneNo.Formatdescription(txtMaRfcPassThrName.Text) + "'";
+                        XMLFormConnect.XMLQuery(strQuery);
                     }
                     else
                     {
+                        // strQuery is not built in this branch and may still hold an earlier
+                        // statement, so only the delete is run here.
                         XMLFormConnect.XMLQuery("delete from ma_schd_RFC");
                     }
-
-                    XMLFormConnect.XMLQuery(strQuery);
 
                     // maform1 is updated whether or not the checkbox is ticked. Convert.ToInt16
                     // turns the checkbox state into 1 or 0, matching the "1" test used when
